The local-cache dialog spells out the move of its tutorial arrow onto the stage layer twice, once when the children are created and once when the dialog is added to the stage. The removal handler has its own variant of taking the arrow off. Each of these places also repeats the check for a missing arrow. A later change to the layer or the order of steps could easily reach one place and miss another. Please have the arrow's stage placement decided in one spot, with no change to what the dialog shows or when.

The tutorial arrow does not stay inside the panel; it is lifted out and put on stage layer 11 so that it can sit outside the panel's bounds. Today OnChildrenCreated does this with a null check, a removeFromParent call and an AddElementToLayer call with 11 and -1. OnAddedToStage does exactly the same three things, down to the same literals. Only the first copy explains why the arrow goes to that layer, so someone reading the second has to guess or go looking.

OnRemovedFromStage is the other half of the same job. It checks for the arrow, removes it from its parent and then calls ToggleArrowAnimation(false). That outer check is partly redundant, because ToggleArrowAnimation opens with the same null test. The three handlers therefore each carry knowledge about whether the arrow exists and how it is parented, when all they really need to say is whether the arrow belongs on the stage layer now.

I want one private method that owns the parenting, taking a flag for whether the arrow should be on the layer. It takes the arrow off its current parent in every case and adds it to layer 11 only when the flag is true. Calling it ToggleArrowOnStageLayer puts it beside ToggleArrowAnimation, which already has the same shape: a bool parameter and its own null check. The handlers then read as a pair of statements, one about placement and one about animation.

A helper only for the two identical blocks would be the smaller step, but it would leave the removal handler with its own null check and its own removeFromParent call, so the arrow's parenting would still be split. Going the other way and folding the animation into the new method is tempting, since OnAddedToStage and OnRemovedFromStage both toggle it straight afterwards. OnChildrenCreated does not fit that, though: the comment after its block says positioning is skipped until the dialog is on stage, so starting the tween together with the placement would animate an arrow that has no calculated position yet. Keeping placement and animation separate avoids that change.

Order matters in two places. When the arrow is put on the layer, it must leave its old parent before it is added, and the new method keeps that sequence. When the dialog leaves the stage, the arrow is detached first and only then hidden and its tween killed; I keep the two calls in that order in OnRemovedFromStage, because I do not want to depend on how the tween or display code reacts to the reverse.

Take a dialog whose skin supplies the arrow and which is added to the stage after its children exist. Under the present lines the arrow is removed from its parent, AddElementToLayer receives the arrow, 11 and -1, and ToggleArrowAnimation(true) follows. Under the new lines the flag is true, so the same removal, the same arguments and the same animation call happen in the same order. When that dialog is removed, the flag is false: the arrow is taken off its parent, nothing is added, and ToggleArrowAnimation(false) runs as before.

Now take a skin without the arrow, where m_tutorialArrow is null. At present OnRemovedFromStage skips its whole block. Afterwards it makes both calls unconditionally, but each one tests for null before touching anything, so the result is still that nothing happens. In OnAddedToStage the condition on m_childrenCreated stays where it is, because it concerns the timing of the panel and not the existence of the arrow; before the children exist, neither placement nor animation should be attempted there.

The public surface is untouched. The dialog manager constructs this class with "local_cache_dialog" and fetches it by name, and neither depends on these private steps. A test would do well to pin down that the arrow is on layer 11 after creation and again after a remove and re-add, that it is off the layer and hidden after removal, and that a skin with no arrow passes through all three handlers without an exception. The comment about sitting outside the panel's bounds moves with the layer call, so the reason stays next to the one line it explains.

@@ -62,13 +62,7 @@
 			
 			if (success)
 			{
-				if (m_tutorialArrow != null)
-				{
-					m_tutorialArrow.removeFromParent();
-					// Moving the arrow into stage layer 11 lets it sit outside the panel's own
-					// bounds.
-					RxUI3DStage.instance.AddElementToLayer(m_tutorialArrow, 11, -1);
-				}
+				ToggleArrowOnStageLayer(true);
 				
 				// Positioning needs the stage size, so it is skipped until the dialog is on stage.
 				// PositionDialog repositions it later.
@@ -87,11 +81,7 @@
 			// Its position is not recomputed at this point; it reuses the last calculated y.
 			if (m_childrenCreated)
 			{
-				if (m_tutorialArrow != null)
-				{
-					m_tutorialArrow.removeFromParent();
-					RxUI3DStage.instance.AddElementToLayer(m_tutorialArrow, 11, -1);
-				}
+				ToggleArrowOnStageLayer(true);
 				ToggleArrowAnimation(true);
 			}	
 		}
@@ -100,11 +90,8 @@
 		{
 			base.OnRemovedFromStage();
 			
-			if (m_tutorialArrow != null)
-			{
-				m_tutorialArrow.removeFromParent();
-				ToggleArrowAnimation(false);
-			}
+			ToggleArrowOnStageLayer(false);
+			ToggleArrowAnimation(false);
 		}
 		
 		protected override void PositionDialog()
@@ -112,6 +99,24 @@
 			base.PositionDialog();
 			
 			PositionTutorialArrow();
+		}
+		
+		/// <summary>
+		/// Takes the arrow off its current parent and, if onStage is true, puts it on the stage
+		/// layer. Does nothing when the skin has no arrow.
+		/// </summary>
+		private void ToggleArrowOnStageLayer(bool onStage)
+		{
+			if (m_tutorialArrow != null)
+			{
+				m_tutorialArrow.removeFromParent();
+				if (onStage)
+				{
+					// Moving the arrow into stage layer 11 lets it sit outside the panel's own
+					// bounds.
+					RxUI3DStage.instance.AddElementToLayer(m_tutorialArrow, 11, -1);
+				}
+			}
 		}
 		
 		private void ToggleArrowAnimation(bool animate)
